A coverage row has three fixed-length text columns: the policy holder's last name, the first name and the plan code. Their sizes are written only as bare numbers inside the table definition. Code that fills a row therefore cannot learn the limits without repeating those numbers, and it cannot ask whether the values it has set will fit before saving.

Make the three lengths available to callers. Also let a coverage row report which of its text columns currently hold a value that is too long. The row's values, the table definition and the column sizes must stay as they are.

The table definition gives three columns the type DataType.Fixed, each with a length cast to System.Int64: 60 for rcminspollastname, 35 for rcminspolfirstname and 10 for rcmarplancode. The comment above them repeats those numbers and says that longer values do not fit. That is all these lines offer on the subject. The numbers are arguments in the middle of initTableDef, which is internal, so a caller in another assembly has nothing to compare a value against except its own copy of the numbers.

The cost falls on whoever fills a row from outside data. Names and plan codes probably come from a form or an import, where the source has its own idea of how long they may be. An overlong value is then probably noticed only when the row is written, as a database error or a cut value depending on the server and the data layer. I have not checked which of the two happens. Either way, the row is the natural place to ask beforehand, because it holds the values and its class knows the sizes.

I want two things that belong together. The first is a public set of lengths, one per fixed-length column, using the same upper-case member names as the ColumnNames class. The second is a method on the row that returns the names of the columns whose present value is longer than its limit. The lengths alone would leave every caller writing the same three comparisons. The method alone would not help a form that wants to cap its input up front.

The lengths have to become the single source and not a second copy. If I declared 60, 35 and 10 in a new class and left the literals in initTableDef, somebody could widen a column in one place and the check would quietly disagree with the table. So the three ColumnDefinition calls take their length from ColumnLengths. The comment beside them also has to change: it should point at that class and stop restating the numbers, or it becomes another copy to maintain.

The type of these members matters a little. The present arguments are cast to System.Int64, so I declare the members as long. Each call then still passes a long with the same value, which should keep overload resolution where it is today. I also make them const instead of static readonly. The table definition is probably built while the type's static state is being set up, and a constant has no initialisation order to get wrong. The price is that a const is baked into assemblies that use it, so changing a column size later means rebuilding those callers. For a database column width, which changes rarely and with a schema change, I accept that.

I considered having the row refuse an overlong value when it is assigned, or cut it to size. Both change what existing callers get. A refusal introduces an exception where assignment probably succeeds now, and cutting loses part of a person's name without telling anyone. A cut plan code is worse still, since it could match a different plan. A question the caller chooses to ask leaves all of that alone, and the caller can then reject the record, shorten the value or show a message.

Returning names is more useful than returning a single yes or no. With only a boolean, a caller handling a failed row would have to repeat the comparisons to find the offending field. The names come from ColumnNames, so they can be compared with constants that callers can already use. They come back in the order last name, first name, plan code, which is the order in which initTableDef declares these columns. When everything fits the result is an empty list and never null, so a caller can test Count directly.

Take a row whose plan code is "GOLDPLUS2024", which has twelve characters, with both names short. Under the present lines the only traces of the limit are the literal 10 in the plan code's definition and the comment that repeats it, and the row offers no way to compare against it. With the new method, 12 is greater than 10, so the list holds the single entry "rcmarplancode". The value itself is still "GOLDPLUS2024" afterwards, because the method only reads the field.

The boundary deserves the same care. A first name of exactly 35 characters fits the column, so the comparison must be strictly greater than: 35 yields no entry and 36 yields "rcminspolfirstname". The same goes for a last name of 60 against 61. A fixed-length column may well hand back values padded with blanks up to the full width. A padded value is then as long as the column and no longer, so a freshly loaded row should not be reported.

Null and trailing blanks need a decision. A null has no length to exceed, so the helper skips it; whether null is acceptable for the column is a separate question that this method does not answer. Trailing blanks beyond the limit count as characters. Some servers drop them silently, but relying on that would make the answer depend on the database, and a caller who does not care about them can trim first. Length is measured with string.Length, so the check assumes that the column size is counted in characters. If a database counts bytes, text outside the basic Latin letters could still be too long there, and that remains to be confirmed for the servers in use.

The rest of the file needs little. The list type requires System.Collections.Generic, and the method sits with the other members just before initTableDef. The integer columns rcmarcoveragenum and rcmarinsurancenum have no place in the lengths class, because they carry no length. I make this a method and not a property, so that anything that walks the row's public properties, such as a serializer or a grid, does not pick it up as if it were a column.

A test should pin down that a row with short values gives an empty list, that values of exactly 60, 35 and 10 characters also do, and that one more character in each gives all three names in order. It should set one field to null and expect no entry and no exception, and it should confirm that the overlong values are unchanged after the call. If the column definition exposes its length, comparing it with ColumnLengths is worth a line too, so that nobody puts a literal back.

@@ -1,6 +1,7 @@
 using Meldanix.Data;
 using FenteLor.Common;
 using System;
+using System.Collections.Generic;
 
 namespace FenteLor
 {
@@ -171,6 +172,40 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the fixed-length columns whose current value is too long to fit.
+        /// </summary>
+        /// <remarks>
+        /// The values are only inspected, never shortened. Trailing blanks count towards the length.
+        /// </remarks>
+        /// <returns>
+        /// The matching <see cref="ColumnNames"/> values in table order; empty if every value fits.
+        /// </returns>
+        public IList<string> GetOverlongColumnNames()
+        {
+            List<string> overlong = new List<string>();
+            addIfOverlong(overlong, ColumnNames.RCMINSPOLLASTNAME, _rcminspollastname, ColumnLengths.RCMINSPOLLASTNAME);
+            addIfOverlong(overlong, ColumnNames.RCMINSPOLFIRSTNAME, _rcminspolfirstname, ColumnLengths.RCMINSPOLFIRSTNAME);
+            addIfOverlong(overlong, ColumnNames.RCMARPLANCODE, _rcmarplancode, ColumnLengths.RCMARPLANCODE);
+            return overlong;
+        }
+
+        /// <summary>
+        /// Adds the column name to the list if the value is longer than the column.
+        /// </summary>
+        /// <param name="overlong">The list of column names to add to.</param>
+        /// <param name="columnName">The name of the column that holds the value.</param>
+        /// <param name="value">The value to measure.</param>
+        /// <param name="maxLength">The length of the column.</param>
+        private static void addIfOverlong(List<string> overlong, string columnName, string value, long maxLength)
+        {
+            // A value of exactly the column length still fits. Null has no length to exceed.
+            if(value != null && value.Length > maxLength)
+            {
+                overlong.Add(columnName);
             }
         }
 
@@ -187,19 +222,19 @@
             rcmarinsurancenum.IsPrimary = false;
             rcmarinsurancenum.IsIdentity = false;
             rcmarinsurancenum.MaxNumKey = 0;
-            // Fixed-length columns: last name 60, first name 35, plan code 10. Values longer than
-            // these do not fit.
-            ColumnDefinition rcminspollastname = new ColumnDefinition("rcminspollastname", DataType.Fixed, (System.Int64)60);
+            // Fixed-length columns: last name, first name and plan code. Values longer than the
+            // sizes in ColumnLengths do not fit; GetOverlongColumnNames reports them.
+            ColumnDefinition rcminspollastname = new ColumnDefinition("rcminspollastname", DataType.Fixed, ColumnLengths.RCMINSPOLLASTNAME);
             rcminspollastname.Property = "_rcminspollastname";
             rcminspollastname.IsPrimary = false;
             rcminspollastname.IsIdentity = false;
             rcminspollastname.MaxNumKey = 0;
-            ColumnDefinition rcminspolfirstname = new ColumnDefinition("rcminspolfirstname", DataType.Fixed, (System.Int64)35);
+            ColumnDefinition rcminspolfirstname = new ColumnDefinition("rcminspolfirstname", DataType.Fixed, ColumnLengths.RCMINSPOLFIRSTNAME);
             rcminspolfirstname.Property = "_rcminspolfirstname";
             rcminspolfirstname.IsPrimary = false;
             rcminspolfirstname.IsIdentity = false;
             rcminspolfirstname.MaxNumKey = 0;
-            ColumnDefinition rcmarplancode = new ColumnDefinition("rcmarplancode", DataType.Fixed, (System.Int64)10);
+            ColumnDefinition rcmarplancode = new ColumnDefinition("rcmarplancode", DataType.Fixed, ColumnLengths.RCMARPLANCODE);
             rcmarplancode.Property = "_rcmarplancode";
             rcmarplancode.IsPrimary = false;
             rcmarplancode.IsIdentity = false;
@@ -283,5 +318,27 @@
             public const string RCMARPLANCODE = "rcmarplancode";
         }
         #endregion // Column Names
+
+        #region Column Lengths
+        /// <summary>
+        /// Identifies the lengths of the fixed-length columns, in characters.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            // The table definition is built from these values, so they must match the database.
+            /// <summary>
+            /// Declares the length of the <c>rcminspollastname</c> column.
+            /// </summary>
+            public const long RCMINSPOLLASTNAME = 60;
+            /// <summary>
+            /// Declares the length of the <c>rcminspolfirstname</c> column.
+            /// </summary>
+            public const long RCMINSPOLFIRSTNAME = 35;
+            /// <summary>
+            /// Declares the length of the <c>rcmarplancode</c> column.
+            /// </summary>
+            public const long RCMARPLANCODE = 10;
+        }
+        #endregion // Column Lengths
     }
 }
